The tests that write to the device database can pass while the library writes to rows it should leave alone. The composite-key check claims that only a match on both VisitCode columns gives the expected notes, yet a match on Code alone gives them too. The transaction and nickname checks read back only the row that was meant to change, so an update that hits every patient or visit goes unnoticed. These tests should fail whenever a write reaches a row outside its target. A spilled write on a device would silently damage other patients' records.

The clearest fault is in the VisitCode check. The replacement database holds two rows, (10, A) with note a and (10, B) with note b, and the update addresses visit 10, code B. The comment says that only a WHERE clause on both key columns leaves row A at its old note. That is wrong. The two rows differ in Code, so a clause on Code alone also picks out exactly one of them.

With the present rows, a statement that matches VisitId 10 only turns both notes into changed, and the expected pair a, changed catches it. A statement that matches Code B only leaves a and changed, which is exactly what the assertion wants. So half of the broken-key cases pass. The cause is the data and not the comparison: no second row shares the Code under another visit.

A third row (11, B) with note c closes that gap. The expected notes, ordered by VisitId and then Code, become a, changed, c. Matching on Code alone now gives a, changed, changed, and matching on VisitId alone gives changed, changed, c, so both fail. The ordering has to include VisitId, because two rows now share code B and sorting by Code alone would leave their relative order open. The comment beside the update also needs correcting, since each neighbour now guards one half of the key.

The same blindness shows in the patient writes, in a simpler form. After the nickname update the test selects Nickname where id is 2 and expects Bobby. If the library dropped its WHERE clause, every patient would be called Bobby and that query would still return Bobby. In the transaction test, the patient is read with id = 2 and the new visit by its new id. A Modify that set Robert on all patients, or an AddRelationship that pointed every visit at patient 2, would satisfy those reads just as well.

For these I want a before-and-after comparison and not a list of literal expected rows. The sample data comes from a script shared with the server stand-in, and copying its remaining patients and visits into assertions would tie the tests to details they do not care about. Taking the other rows before the write and again after it states the real requirement: whatever was there stays there. One small helper that reads all rows but a given id can serve both tests, with the columns named at each call.

A few edge cases shape that helper. Notes or a nickname can be NULL, and in SQLite joining NULL with text yields NULL, which would hide every other column of that row. Passing each column through quote() turns NULL into the text NULL, so the row stays comparable, and text values get their own quotes. Rows come back in id order so that the comparison is stable. A comparison of two empty sets would prove nothing, so the helper also insists on finding at least one row.

The visit snapshot needs some care, because the new row has no real id until the transaction has run. Before it, I exclude -1, the placeholder from the JSON, which should not be the id of any stored visit, so the snapshot covers all of them. Afterwards I exclude the id found under NewIds for -1. If the relationship step overwrote PatientId on an older visit, its line would differ. For the nickname case the snapshot has to come after UpdateDatabase, because the Nickname column exists only in the replacement file.

All existing expectations stay: Bobby, the Admission visit with its parent and stamp, and the patient's names and notes. I compare only columns that these tests already use, so a spill into some further patient column would still escape; that is a limit I accept over guessing at the table's layout. If the library already confines its writes correctly, as it probably does, the tests keep passing, and they now pin down that confinement.

@@ -110,6 +110,10 @@
                    {"id": 2, "objectClass": "Patient", "json": "{\"firstName\": \"Robert\", \"notes\": \"Dog in house\"}"}]}
                 """;
 
+            // No stored visit has the id -1, so the first list holds every visit there is.
+            var visits = await OtherRows("Visit", -1L, "PatientId", "Note", "VersionStamp");
+            var patients = await OtherRows("Patient", 2L, "FirstName", "LastName", "Notes");
+
             // Worked result: VersionStamps is keyed by the two touched ids, -1 and 2, and NewIds
             // maps -1 to the id the Visit row got in the database.
             var result = await JsonTransactionUtilities.ExecuteJsonTransaction(db, entities, json, "/transactions", false);
@@ -121,6 +125,10 @@
             // the parent id into the child row, and VersionStamp equals the transaction timestamp.
             var visit = (await db.ExecuteQuery("Visit", "SELECT PatientId, Note, VersionStamp FROM Visit WHERE id = @id", "@id", result.NewIds[-1])).Single();
             Assert.Equal(new object[] { 2L, "Admission", stamp }, new[] { visit["patientId"], visit["note"], visit["versionStamp"] });
+            // A read by id sees only the row that was meant to change, so every other visit and
+            // patient is compared with what it was before the transaction.
+            Assert.Equal(visits, await OtherRows("Visit", result.NewIds[-1], "PatientId", "Note", "VersionStamp"));
+            Assert.Equal(patients, await OtherRows("Patient", 2L, "FirstName", "LastName", "Notes"));
             var patient = (await db.ExecuteQuery("Patient", "SELECT FirstName, LastName, Notes FROM Patient WHERE id = 2")).Single();
             // LastName is still Smart although the Modify json left it out, so Modify writes only
             // the keys it is given.
@@ -141,9 +149,10 @@
         {
             var update = Path.Combine(dir, "update.sqlite");
             // The replacement file has the same base, plus a Nickname column on Patient and a
-            // VisitCode table keyed on (VisitId, Code) that holds the rows (10, A) and (10, B).
+            // VisitCode table keyed on (VisitId, Code) that holds the rows (10, A), (10, B) and
+            // (11, B).
             Exec(update, "CREATE TABLE IdInfo (lastId INTEGER NOT NULL); INSERT INTO IdInfo VALUES (100);" + File.ReadAllText(DataPath("device-entities.sql"))
-                + "ALTER TABLE Patient ADD COLUMN Nickname TEXT; CREATE TABLE VisitCode (VisitId INTEGER, Code TEXT, Note TEXT, PRIMARY KEY (VisitId, Code)); INSERT INTO VisitCode VALUES (10, 'A', 'a'), (10, 'B', 'b');");
+                + "ALTER TABLE Patient ADD COLUMN Nickname TEXT; CREATE TABLE VisitCode (VisitId INTEGER, Code TEXT, Note TEXT, PRIMARY KEY (VisitId, Code)); INSERT INTO VisitCode VALUES (10, 'A', 'a'), (10, 'B', 'b'), (11, 'B', 'c');");
             using (var file = File.OpenRead(update))
             {
                 // UpdateDatabase gets the live file's path and a stream of the new file; the using
@@ -151,13 +160,16 @@
                 await db.UpdateDatabase(Path.Combine(dir, "device.sqlite"), file);
             }
 
+            // Taken after UpdateDatabase, because only the new file has the Nickname column.
+            var patients = await OtherRows("Patient", 2L, "FirstName", "LastName", "Notes", "Nickname");
             await db.Update(new SQLite2JsonObject("Patient", "{\"id\": 2, \"nickname\": \"Bobby\"}"));
-            // Rows A and B share VisitId 10, so only a WHERE clause on both key columns leaves row
-            // A at "a", as checked below.
+            // Row (10, A) shares the VisitId and row (11, B) shares the Code, so only a WHERE
+            // clause on both key columns leaves them at "a" and "c", as checked below.
             await db.Update(new SQLite2JsonObject("VisitCode", "{\"visitId\": 10, \"code\": \"B\", \"note\": \"changed\"}"));
 
             Assert.Equal("Bobby", (await db.ExecuteQuery("Patient", "SELECT Nickname FROM Patient WHERE id = 2")).Single()["nickname"]);
-            Assert.Equal(new[] { "a", "changed" }, (await db.ExecuteQuery("VisitCode", "SELECT Note FROM VisitCode ORDER BY Code")).Select(r => (string)r["note"]));
+            Assert.Equal(patients, await OtherRows("Patient", 2L, "FirstName", "LastName", "Notes", "Nickname"));
+            Assert.Equal(new[] { "a", "changed", "c" }, (await db.ExecuteQuery("VisitCode", "SELECT Note FROM VisitCode ORDER BY VisitId, Code")).Select(r => (string)r["note"]));
         }
 
         [Fact]
@@ -204,6 +216,20 @@
         }
 
         /// <summary>
+        /// One line of text for each row of the table except the one with the given id, in id
+        /// order. quote() turns NULL into text, so an empty column does not blank the whole line.
+        /// </summary>
+        private async Task<string[]> OtherRows(string table, object id, params string[] columns)
+        {
+            var line = "id || '|' || " + string.Join(" || '|' || ", columns.Select(c => "quote(" + c + ")"));
+            var rows = await db.ExecuteQuery(table, "SELECT " + line + " AS line FROM " + table + " WHERE id <> @id ORDER BY id", "@id", id);
+            var lines = rows.Select(r => (string)r["line"]).ToArray();
+            // Comparing two empty lists would prove nothing.
+            Assert.NotEmpty(lines);
+            return lines;
+        }
+
+        /// <summary>
         /// The stream is disposed as soon as fromXml returns, so the parser must read everything it
         /// needs before returning.
         /// </summary>
